In the guild raid, remaining HP is recorded as a whole number by cutting off the fraction. A character who is still alive with less than one point of HP is therefore recorded with 0, the same value a dead one gets. The phase-one boss has the same problem: with a sliver of HP left, it hands 0 over to phase two. Anything still alive with HP above zero must be recorded with at least 1, at the start of the raid, in the saved result and at the phase handover. Every other recorded value must stay as it is today.

The raid turns fractional HP into whole numbers in three places. DelayStart records every entry of teamController.PlayerList before its wait, SetGameData records the same list again when results are saved, and the phase branch of OnDirectionWasFinished puts the phase-one boss's HP into the clan monster health. The first two cast to int and the third casts to long. All three casts simply drop the fraction.

That is harmless until HP sits strictly between 0 and 1, where dropping the fraction changes the meaning as well as the precision. In SetGameData the living are written first, and then every entry of DiePlayerList is written with a literal 0. A survivor at 0.6 HP goes through (int)0.6, which is 0, so the two loops store the same number for a living character and a dead one. Whatever reads the record later probably has only that number to go by and would treat the survivor as fallen.

The boss case is the same arithmetic with a different victim. The comment beside that assignment says the clan monster health is later given to each monster of the phase-two team, so that phase two continues from the same HP. With 0.4 HP left, the cast gives 0, and the second boss would take the field with no health at all. How the pawn behaves at zero HP is decided elsewhere and would have to be checked, but handing over zero for a boss that still has HP is wrong in any case.

I considered rounding up everywhere, since that also never turns a positive value into 0. It would change nearly every recorded number, though: 120.7 is stored as 120 today and would become 121. It could also store slightly more than a character's maximum if that maximum is fractional, and it would give the boss back a fraction of a point at the handover. The task wants all other values left alone, so I keep truncation and correct only the one range where it loses the living state.

The rule becomes: truncate, and if the result is 0 while the HP is above 0, use 1. For 0.6 the present cast yields 0 and the new rule yields 1. For 120.7 both yield 120. For exactly 0 both yield 0, because the second condition fails. A slightly negative value such as -0.5 also stays 0, and -3 stays -3, so the rule never revives anything that has run out of HP.

I put the rule in one small private helper, GetRecordHealth, that takes a double and returns a long. The boss path already needs a long, and the character path narrows the result to int, which is what SetCharacterHealth is given now. Casting HP to double before the call is exact for a float value, so the truncation itself does not shift. Three separate inline checks would work too, but the handover and the save could then drift apart again, and they are the two places where a false 0 does the most harm.

The loops over living characters in DelayStart and SetGameData are identical apart from spacing, so both can go through a second helper, RecordLivingCharacterHealth. That way the start record and the final record follow the same rule by construction. Each entry is still written with its GroupIdx, its health and the player itself, in list order. In SetGameData the call stays after the bSaveData check and ahead of the loop over the dead, so the write-once behaviour and the order of writes do not move.

The start record matters as much as the final one. If a character enters the raid with a fraction of a point and only the saving side is corrected, the value recorded before the wait would still be 0 until SetGameData runs. The network manager also calls SetGameData directly, so the correction belongs inside these methods, where every route to them gets it and no caller has to change anything.

Several comments need to follow. The one in DelayStart says only that HP is truncated to int, which stops being the full story, and the one at the handover should say that a boss with any HP left passes on at least 1. The summary at the top of the file gets a sentence stating the rule. The stored type and meaning stay whole numbers, so existing records remain readable, and the literal 0 for the dead is untouched.

A test should pin the boundaries: 0.6 gives 1, 1.0 gives 1, 1.9 gives 1, 120.7 gives 120, and 0 gives 0. On top of that, one case should save a team with a survivor at 0.6 and one dead member and expect 1 and 0 respectively. Another should finish the phase direction with the boss at 0.4 and expect a clan monster health of 1.

@@ -5,7 +5,8 @@
  * plays. StageDirection makes the phase-one boss immortal and puts it in the Direction state;
  * OnDirectionWasFinished lifts that and either starts the game or hands over to phase two,
  * carrying the boss HP through the clan monster health. Update drives the timer that triggers the
- * phase switch and the time-over, and SetGameData saves results once.
+ * phase switch and the time-over, and SetGameData saves results once. HP is recorded and handed
+ * over as a whole number, and any HP above 0 counts as at least 1 there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,39 @@
         return bIsDirection;
     }
 
+    /// <summary>
+    /// Whole number under which remaining HP is recorded. The fraction is dropped, but HP between
+    /// 0 and 1 gives 1, because a recorded 0 means dead. HP of 0 or less is only truncated.
+    /// </summary>
+    private static long GetRecordHealth(double dHP)
+    {
+        long lHealth = (long)dHP;
+
+        if(lHealth == 0 && dHP > 0)
+            return 1;
+
+        return lHealth;
+    }
+
+    /// <summary>
+    /// Records the HP of every character in the player list. Dead characters are not in
+    /// that list; SetGameData records them separately.
+    /// </summary>
+    private void RecordLivingCharacterHealth()
+    {
+        foreach(var playData in teamController.PlayerList)
+        {
+            int iHealth = (int)GetRecordHealth((double)playData.GetLDPawnStat().HP);
+            Singleton<GameManager>.instance.GamedataManager.SetCharacterHealth(playData.GetLDPawnStat().GroupIdx, iHealth, playData);
+        }
+    }
+
     // Game Start
     public override IEnumerator DelayStart(float fTime)
     {
-        // HP is truncated to int when it is recorded.
-        foreach(var playData in teamController.PlayerList)
-            Singleton<GameManager>.instance.GamedataManager.SetCharacterHealth(playData.GetLDPawnStat().GroupIdx, (int)playData.GetLDPawnStat().HP, playData);
+        // HP is truncated to int when it is recorded, but a character with any HP left gets at
+        // least 1.
+        RecordLivingCharacterHealth();
 
         yield return new WaitForSeconds( fTime );
 
@@ -106,8 +134,8 @@
         // Later calls return at once, so HP and boss stats are written only once per game.
         if(bSaveData == true) return;
 
-        foreach( var playData in teamController.PlayerList )
-            Singleton<GameManager>.instance.GamedataManager.SetCharacterHealth(playData.GetLDPawnStat().GroupIdx, (int)playData.GetLDPawnStat().HP, playData);
+        // Same rule as in DelayStart, so a survivor with less than 1 HP is not saved as dead.
+        RecordLivingCharacterHealth();
 
         // Dead characters are saved with 0 HP.
         foreach(var playData in teamController.DiePlayerList)
@@ -154,8 +182,10 @@
         {
             // Phase branch: the phase-one boss's remaining HP goes into the clan monster health,
             // which GuildraidLinkGroup.LinkStart later gives to each monster of its team, so phase
-            // two continues from the same HP.
-            Singleton<GameManager>.instance.GamedataManager.GetClanMonsterData().health = (long)kBoss.kLDPlayerController.GetLDPawnStat().HP;
+            // two continues from the same HP without its fraction. A boss with any HP left hands
+            // over at least 1, so phase two does not start with a boss at 0 HP.
+            long lRemainHealth = GetRecordHealth((double)kBoss.kLDPlayerController.GetLDPawnStat().HP);
+            Singleton<GameManager>.instance.GamedataManager.GetClanMonsterData().health = lRemainHealth;
             
             UITransitionor.SetDirectionUI(true);
             GetBossDragonPlayer(1).GetPossessePawn().gameObject.SetActive(true);
